The overlap check for installation paths only recognises identical paths. A folder inside another installation's folder, or one that encloses it, passes as free of conflict, although both installations would then share files on disk. Callers should be able to ask for such nested folders to count as overlap too, in either direction. Existing calls must keep their present results, and blank list entries must not cause false hits.

CheckObPfadMitAnderenUeberlappt promises in its name to detect overlap, but its summary and its last line settle for less: after both sides go through NormalisierePfad, the only test is andererPfad.IsEqual(pfad). Two folders on the same branch of the tree are never equal, so they never count. With C:\App\Daten as pfad and C:\App as the only other path, the present line compares two different folders and gives false. Swapping the two gives false as well, yet in both cases one installation sits inside the other.

I make this a choice of the caller and do not widen the meaning for everyone. PfadCheckHelper calls the method with two arguments, for a path with and a path without its ending, and some callers may legitimately place one folder below another. An optional third parameter, auchVerschachtelt, defaulting to false, leaves those calls compiling and leaves IsEqual as the sole criterion for them. A separate public method would repeat the null handling and normalization that already sit here, so I prefer extending the one that exists. The summary has to change too, because it defines overlap as plain equality.

The nesting test itself is a prefix comparison, and its trap is the folder boundary. C:\Apps begins with the text C:\App but is a sibling, not a child. I therefore trim the enclosing folder and put exactly one separator back, so the comparison is against C:\App\, which C:\Apps does not start with. The candidate is compared without its trailing separator, so equal paths are not nested and stay the business of IsEqual. A drive root works the same way: C:\ becomes C: and then C:\ again, and encloses C:\App. I compare with OrdinalIgnoreCase because Windows folder names normally ignore case. Doing the trimming in the helper also means it does not depend on whether ComparablePath keeps a trailing separator.

Blank entries need care. Normalization ends every path in a separator, so an empty entry in the list comes out as a lone backslash. As a prefix that would match any UNC path, and \\srv\daten\App would be reported as nested in nothing at all. The helper returns false when nothing remains of the enclosing folder after trimming. In the other direction a blank candidate becomes an empty text, which starts with no folder. How ComparablePath treats segments such as .. still has to be checked; I rely on NormalizedPath as it is.

With the option set, C:\App\Daten against C:\App gives true, and so does the reverse, while C:\Apps against C:\App remains false. Tests should pin down those three cases, a difference in case only, a UNC path against a blank entry, and equal paths with and without the option. One more should repeat the nested pair with two arguments and expect false, since that is what protects the existing calls.

@@ -17,10 +17,11 @@
 namespace IxveNor.Setup.Ui.Helper {
     public static class PfadHelper {
         /// <summary>
-        /// Overlap here means equality after normalization: the result is true when any other path,
-        /// normalized the same way, matches pfad by IsEqual.
+        /// True when any other path overlaps pfad, with both sides normalized the same way. By
+        /// default overlap means equality by IsEqual. With auchVerschachtelt a path also overlaps
+        /// when it lies inside pfad or pfad lies inside it.
         /// </summary>
-        public static bool CheckObPfadMitAnderenUeberlappt(ComparablePath pfad, List<ComparablePath> anderePfade) {
+        public static bool CheckObPfadMitAnderenUeberlappt(ComparablePath pfad, List<ComparablePath> anderePfade, bool auchVerschachtelt = false) {
             if (ComparablePath.IsNullOrEmpty(pfad))
                 return false;
             pfad = NormalisierePfad(pfad);
@@ -29,7 +30,28 @@
             anderePfade = anderePfade?.Select(NormalisierePfad).ToList();
             if (anderePfade == null)
                 return false;
-            return anderePfade.Any(andererPfad => !ComparablePath.IsNullOrEmpty(pfad) && andererPfad.IsEqual(pfad));
+            return anderePfade.Any(andererPfad => !ComparablePath.IsNullOrEmpty(pfad)
+                && (andererPfad.IsEqual(pfad) || auchVerschachtelt && SindVerschachtelt(andererPfad, pfad)));
+        }
+
+        private static bool SindVerschachtelt(ComparablePath ersterPfad, ComparablePath zweiterPfad) {
+            return LiegtInnerhalb(ersterPfad, zweiterPfad) || LiegtInnerhalb(zweiterPfad, ersterPfad);
+        }
+
+        /// <summary>
+        /// True if pfad lies at any depth below ordner. Both must be normalized already; equal paths
+        /// give false.
+        /// </summary>
+        private static bool LiegtInnerhalb(ComparablePath pfad, ComparablePath ordner) {
+            var ordnerText = ordner.NormalizedPath.TrimEnd(Path.DirectorySeparatorChar);
+            // An empty path normalizes to a lone separator, which would be a prefix of every UNC
+            // path.
+            if (ordnerText.Length == 0)
+                return false;
+            // The separator keeps "C:\Apps" from counting as a folder inside "C:\App".
+            ordnerText += Path.DirectorySeparatorChar;
+            var pfadText = pfad.NormalizedPath.TrimEnd(Path.DirectorySeparatorChar);
+            return pfadText.StartsWith(ordnerText, StringComparison.OrdinalIgnoreCase);
         }
 
         public static ComparablePath NormalisierePfad(ComparablePath pfad) {
